On a farm scene with no saved mounted horse, the default horse stays but the riding scene manager is never told about it, so no current mounted horse is set. Scenes should be able to opt in to having it registered; scenes that don't must behave as now.

When the save info is null or its MountedAnimal is null, SpawnHorse returns at once. The default horse survives, because the DestroyImmediate call comes after that return, but so does the only SetCurrentMountedHorse call, which receives the horse loaded from the save. A fresh game therefore has a horse standing in the scene that the riding manager has not been given from here. The closing comment says this outright, so it is deliberate behaviour that some scenes may rely on, and changing it for everyone would be wrong.

I therefore want a serialized switch next to the default horse field, off by default. HorseMapScene adds this component from code and passes it to DlcPrefabs.HorseMap; with the switch left at false, that path keeps its early return with nothing registered. Handling it inside the existing early-return branch is better than letting the default horse fall through the rest of the method: that path destroys the default object and reads MountedAnimal and the item IDs from save info that may be null.

The manager takes an AnimalInfo, while the default horse is held as a GameObject, so I have to fetch the component. The field may be unassigned, or the object may lack that component on its root. Someone who turned the switch on should hear about that, so I log an error and register nothing, and the method still returns normally. I leave the default horse where the scene placed it. The comment above the final registration also needs correcting, since it claims nothing is ever registered without a save.

With MountedAnimal null and a default horse carrying AnimalInfo, the present code makes no registration call; with the switch on it makes exactly one, with that AnimalInfo, and with it off still none. A saved horse gives the same single call with the loaded horse either way. Tests should pin those cases, plus the switch on with no default horse assigned, which should log an error and not throw.

@@ -12,6 +12,9 @@
 	// Default horse object to spawn when horse is not spawned in scene
 	[SerializeField]
 	private GameObject _defaultHorse = null;
+	// When enabled, default horse becomes current mounted horse if there is no saved one
+	[SerializeField]
+	private bool _registerDefaultHorse = false;
 	[SerializeField]
 	private Transform _spawnPoint = null;
 
@@ -58,7 +61,19 @@
 		HorseFreeRunSaveInfo saveInfo = _saveLoadGameManager.SaveData.HorseFreeRunSaveInfo;
 
 		// If no horse current in save data do not spawn anything
-		if (saveInfo == null || saveInfo.MountedAnimal == null) return;
+		if (saveInfo == null || saveInfo.MountedAnimal == null)
+		{
+			if (_registerDefaultHorse)
+			{
+				// Default horse stays where the scene placed it, it is only registered
+				AnimalInfo defaultHorse = _defaultHorse != null ? _defaultHorse.GetComponent<AnimalInfo>() : null;
+
+				if (defaultHorse != null) _ridingSceneManager.SetCurrentMountedHorse(defaultHorse);
+				else Debug.LogError("Default horse is not set or has no AnimalInfo, it can not be registered.");
+			}
+
+			return;
+		}
 
 		// Destroy default horse
 		UnityEngine.Object.DestroyImmediate(_defaultHorse);
@@ -79,8 +94,8 @@
 		AdjustBridle(SpawnObject(saveInfo.BridleHalterID), horse); // Spawn proper bridle
 		AdjustSaddle(SpawnObject(saveInfo.SaddleID), horse); // Spawn proper saddle
 
-		// This runs only when a saved mounted horse exists; with no save data the default horse
-		// stays and nothing is registered.
+		// This runs only when a saved mounted horse exists; without one the default horse stays
+		// and is registered only if _registerDefaultHorse is enabled.
 		_ridingSceneManager.SetCurrentMountedHorse(horse);
 	}
 
